When saving a locker receipt voucher fails, the caller gets only "Faild". The stored procedure does send back a status value with its result, and the service reads it to tell success from failure, but then throws it away. A screen therefore cannot tell the user why the voucher was refused, or tell a refusal from a call that returned no result at all.

Let callers that want it obtain that status text along with the normal return value of InsertData. Existing InsertData calls must keep compiling and get exactly the results they get today.

InsertData runs IURD_SP_LockerReceiptDetails and looks at the first cell of the second result table. If that cell converts to "Success", it returns the first cell of the first table; otherwise the caller receives "Faild". The status is converted inside the if condition itself and never stored, so whatever else the cell says is gone once the comparison is done. That is the whole cause: the information arrives in the service and is dropped there.

The return value also merges two different situations. As the comment above the call says, a DataSet with no tables yields "Faild" without any row being inspected, and a status other than "Success" yields the same word. Someone handling a failed save cannot tell whether the procedure answered and declined or gave no result set at all, although these point to quite different places to look.

I cannot put the status into the return string. Existing callers probably compare against "Faild", and on success the string is the value from the first table, so a different failure text could be taken for a saved voucher's value. Adding an optional parameter to the existing method is no better: the service is probably used through an interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the last status in a property would tie it to whichever call ran most recently on that instance, which is fragile if the service is shared.

So I add an overload of InsertData that takes the same nine arguments plus an out string called SaveStatus, and move the real work into it. The existing signature stays and simply forwards, ignoring the status. This keeps a single path to the procedure, so the two forms cannot drift apart. The argument counts differ, so current calls, including those passing null for a detail entity, still bind to the nine-argument form without ambiguity.

SaveStatus starts as null just before the procedure is executed and is filled only when the DataSet has tables. Null therefore means that no result tables came back, while an empty string means the procedure did answer but left the cell blank, because Convert.ToString turns a DBNull into an empty string. The comparison with "Success" keeps its exact wording and case, only now it is made on the stored value. A DataSet with one table but no second one still throws on the index, as it does today; softening that would alter behaviour nobody has asked to change.

Take a result whose first table holds "125" and whose second holds "Success". Today the caller gets "125"; afterwards both forms return "125", and the new one also sets SaveStatus to "Success". If the second table holds "Voucher already exists" instead, today's answer is "Faild" and nothing more. Afterwards the return is still "Faild", but SaveStatus carries "Voucher already exists". With no tables at all the return is "Faild" and SaveStatus is null.

How useful the text is depends on what the procedure writes into that cell when it refuses a voucher, and that still has to be checked in the database. If it only ever writes one fixed failure word, the caller learns just that the procedure answered. Code that holds the service through its interface will also need the new form declared there before it can use it; until then it is available on the class itself. The header comment and the summary on the existing method should mention the second form, since both describe InsertData.

Tests should pin down the three cases above for the new form, plus a blank or DBNull status giving "Faild" with an empty SaveStatus. For the existing form, they should assert that it returns the same string as the new one for each of those results. A status of "success" in lower case is worth including too, because it must remain a failure while being passed through as written.

@@ -2,8 +2,9 @@
  * Saves and reads locker receipt vouchers through IURD_SP_LockerReceiptDetails using the unit of
  * work taken at construction. InsertData sends scalar voucher fields plus optional table-valued
  * general-info and receipt-detail parameters. It returns the first-table value or "Faild"
- * depending on the status cell in the second table. RetriveData calls the same procedure with only
- * the voucher keys; unlike the access and allotment services, no form-load query is offered.
+ * depending on the status cell in the second table; a second form of InsertData also hands that
+ * status cell back to the caller. RetriveData calls the same procedure with only the voucher keys;
+ * unlike the access and allotment services, no form-load query is offered.
  */
 using DataModel.UnitOfWork;
 using Entities;
@@ -31,10 +32,32 @@
         /// <summary>
         /// Both detail arguments are single entities; null for either skips that table parameter,
         /// and null for both still calls the procedure with the seven scalar parameters only.
+        /// A failed save is reported only as "Faild"; use the form with SaveStatus to learn what
+        /// the procedure answered.
         /// </summary>
         public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId,
             C10001_GeneralInfoDetailsEntity objGeneralInfoDetails,
             C13001_LockerReceiptDetailsEntity objLockerReceiptDetails)
+        {
+            string SaveStatus;
+            return InsertData(Action, TransType, VSeries, VNumber, CompanyId, UpdateCommment, UserId,
+                objGeneralInfoDetails,
+                objLockerReceiptDetails,
+                out SaveStatus);
+        }
+
+        /// <summary>
+        /// Saves the voucher and returns the same value as the form without SaveStatus.
+        /// </summary>
+        /// <param name="SaveStatus">
+        /// Status cell of the second table exactly as the procedure sent it: "Success" for a saved
+        /// voucher, any other text for a refused one, and empty when the cell is blank. It is null
+        /// when the procedure returned no tables.
+        /// </param>
+        public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId,
+            C10001_GeneralInfoDetailsEntity objGeneralInfoDetails,
+            C13001_LockerReceiptDetailsEntity objLockerReceiptDetails,
+            out string SaveStatus)
         {
             string StoreProc = "IURD_SP_LockerReceiptDetails";
 
@@ -65,11 +88,14 @@
                 _paramList.Add(TempLockerReceiptDetails);
             }
 
-            // A DataSet with no tables yields "Faild" without any row being inspected.
+            // A DataSet with no tables yields "Faild" without any row being inspected, and
+            // SaveStatus stays null to tell that case from a refusal by the procedure.
+            SaveStatus = null;
             DataSet ds = _unitOfWork.ExecWithStoreProcedure(StoreProc, _paramList.ToArray());
             if (ds.Tables.Count > 0)
             {
-                if (Convert.ToString(ds.Tables[1].Rows[0][0]) == "Success")
+                SaveStatus = Convert.ToString(ds.Tables[1].Rows[0][0]);
+                if (SaveStatus == "Success")
                 {
                     return Convert.ToString(ds.Tables[0].Rows[0][0]);
                 }
